Copying a delegation entry of the CESCR register to a new key means passing five bare values, three of them strings. Swapping two of those compiles and gives the copy the wrong key. Entering the same delegation for several services or years also means repeating the whole call for each one. I want to state the key values by name, make copies of one entry for a list of services or years, and put them straight into a CESCR collection, which must stay untouched if any copy fails. Existing positional calls must behave as they do now.

The weak point is written down in the component itself. GetNewCmpCopy takes IDAnagrafica, AnnoDelega, SceltaDelega, Servizio and Progressivo, and its own comment admits that three of them are strings and that a swap still compiles. The method hands all five to the base in declared order, so nothing between the caller and the base can notice that two values have changed places.

Take a caller who wants IDAnagrafica "A100", AnnoDelega 2024, SceltaDelega "S1", Servizio "V1" and Progressivo 1, but writes GetNewCmpCopy("A100", 2024, "V1", "S1", 1). Today the base receives "V1" as SceltaDelega and "S1" as Servizio. No compiler message appears, and whether anything complains later depends on the data. Most likely the entry simply ends up registered under the wrong key.

The second half of the need is repetition. The positional method makes one copy per call, so a delegation that has to appear for services "V1", "V2" and "V3" takes three calls that differ in a single argument. Each call is another chance to mix up the strings, and the caller then has to add each result to the collection separately.

I want a small key type whose five properties carry the same names as the parameters. I call it CmpKey_RegistroIncaricoDelegaCESCR, following the prefix convention of the neighbouring classes. With an object initializer, the caller writes SceltaDelega = "S1" and Servizio = "V1" in any order, and the new GetNewCmpCopy overload reads each property into its proper position. For the example above, the five-argument method then gets "S1" third and "V1" fourth, as intended.

Named arguments at the call site would address the swap alone, but they rely on every caller remembering to use them, and they do nothing for the repeated calls. Wrapping each string in its own type would be stricter, yet it means three more types and conversions wherever the values are read. One object with named values is the lighter answer, and it doubles as the thing I can vary across services or years.

That variation belongs on the key. ForEachServizio takes a list of services and returns one key per service, keeping the other four values; ForEachAnnoDelega does the same for years. Starting from the example key, ForEachServizio with "V2" and "V3" gives two keys that both hold "A100", 2024, "S1" and 1, and differ only in Servizio. The starting key is not altered, so it can be used again afterwards.

The component then gets GetNewCmpCopies, which walks the keys and makes one copy for each, in the order given. It goes through the single-key overload, which in turn calls the existing five-argument method rather than the base. That matters because the five-argument method is virtual: a subclass that overrides it keeps control over how every copy is made, whichever way the caller asks.

On the collection, AddNewCmpCopies takes a source entry and the keys, makes all the copies first and only then adds them. If the third key makes the copy fail, the exception leaves before any Add has run, so the collection still holds exactly what it held. Adding each copy as soon as it exists would be a line shorter, but it would leave two stray entries behind in that case. This ordering also helps when the keys are a lazy sequence computed from the collection itself, because that sequence is fully read before the collection grows.

The promise covers the copying step only. If an Add itself throws halfway through, the copies added before it remain, and I do not attempt a rollback, since that would mean guessing how removal in the base treats entries that were never saved. The method comment speaks of a copy that fails, which is the precise guarantee.

The source parameter is typed as the CESCR interface, because that is what a caller most naturally has after reading an entry from a typed collection. The new copying methods live on the class, so AddNewCmpCopies casts to Cmp_RegistroIncaricoDelegaCESCR. Another implementation of the interface gives an InvalidCastException, and the method comment says so. Putting the methods on the interfaces would avoid the cast, but those are declared elsewhere and extending them would oblige any other implementer to follow. For the same reason, a caller holding only the component or collection interface has to cast to the class to reach the new methods.

A property left unset is passed on as null, just as a null written in that position is today. I considered rejecting incomplete keys, but AnnoDelega and Progressivo are already nullable in the signature, and a null Progressivo may well mean a number to be assigned later. For that reason I do not reject two equal keys in one list either: with no Progressivo set, they could be perfectly legitimate. Both questions remain with the base and with whatever saves the entries.

Progressivo deserves one more word. Both expansion methods carry it over unchanged, so the copies for "V2" and "V3" both have 1 in the example. Since Servizio is part of the key, the keys still differ. A caller who wants another number can set it on each returned key, because the properties are writable and every returned key is its own object. An empty list of services gives an empty list of keys, then no copies and no change to the collection.

Existing positional calls keep their signature and their body, so they reach the base with the same five arguments as before. The new overload takes a single argument and does not compete with them. Some comments do need attention: the header says that the classes keep no fields and that every member forwards to the base, and the component summary says that it adds no members. Neither would remain true, so both change, and the collection summary gains a mention of the one method that does more than pass through.

Tests should pin down that a key set by name reaches the five-argument method with SceltaDelega third and Servizio fourth, even when the initializer lists them the other way round. They should check that expanding over two services yields two keys, in order, with the original unchanged. The most valuable case is a component whose override throws on the second key: AddNewCmpCopies must let the exception through, and the collection count must be the same as before. One plain positional call completes the set.

@@ -1,8 +1,10 @@
 /*
  * Provides the RegistroIncaricoDelegaCESCR variant of the delegation-register component family: a
  * home, a component with its own table attribute, a typed collection and a typed enumerator, each
- * derived from the matching RegistroIncaricoDelega base class. The classes keep no fields. Every
- * member forwards to the base and either casts the result to, or accepts, the CESCR interfaces.
+ * derived from the matching RegistroIncaricoDelega base class. These classes keep no fields. Their
+ * members forward to the base and either cast the result to, or accept, the CESCR interfaces. The
+ * exceptions are the members that copy an entry under keys given as
+ * CmpKey_RegistroIncaricoDelegaCESCR, a plain holder of the five key values.
  * Callers get components and collections from the home, and a component can return to its home
  * through GetHomeCmp.
  */
@@ -100,8 +102,8 @@
   #region Cmp priraren.system.bl.Cmp_RegistroIncaricoDelegaCESCR
 
   /// <summary>
-  /// Differs from the other variants only in its component name and its mapped table attribute, and
-  /// adds no members.
+  /// Has its own component name and mapped table attribute, and adds the members that copy an entry
+  /// under one or more keys whose values are given by name.
   /// </summary>
   [CmpComponentName("RegistroIncaricoDelegaCESCR")]
   [CmpComponentMapOnTable("COM_RegistroIncarichiDelegheCESCR")]
@@ -116,7 +118,8 @@
 
     /// <summary>
     /// Arguments reach the base in declared order. Three of them are strings, so swapping two would
-    /// still compile and would pass mismatched key values.
+    /// still compile and would pass mismatched key values. The overload that takes a
+    /// CmpKey_RegistroIncaricoDelegaCESCR avoids this, because each value is set by name.
     /// </summary>
     public new virtual priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCESCR GetNewCmpCopy(string IDAnagrafica, Nullable<int> AnnoDelega, string SceltaDelega, string Servizio, Nullable<int> Progressivo)
     {
@@ -127,6 +130,33 @@
     {
       return (priraren.system.itfbl.IHomeCmp_RegistroIncaricoDelegaCESCR)base.GetHomeCmp();
     }
+    #endregion
+
+    #region Copies by key
+
+    /// <summary>
+    /// Same copy as the overload with five arguments, which does the work. A key value that was
+    /// never set is passed on as null.
+    /// </summary>
+    public virtual priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCESCR GetNewCmpCopy(CmpKey_RegistroIncaricoDelegaCESCR key)
+    {
+      return GetNewCmpCopy(key.IDAnagrafica, key.AnnoDelega, key.SceltaDelega, key.Servizio, key.Progressivo);
+    }
+
+    /// <summary>
+    /// Makes one copy of this entry for each key, in the order of the keys. Equal keys are not
+    /// rejected, since two entries may both be waiting for their Progressivo.
+    /// </summary>
+    public virtual IList<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCESCR> GetNewCmpCopies(IEnumerable<CmpKey_RegistroIncaricoDelegaCESCR> keys)
+    {
+      List<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCESCR> copies = new List<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCESCR>();
+      foreach (CmpKey_RegistroIncaricoDelegaCESCR key in keys)
+      {
+        copies.Add(GetNewCmpCopy(key));
+      }
+      return copies;
+    }
+
     #endregion
   }
 
@@ -136,7 +166,8 @@
 
   /// <summary>
   /// Generic IList view over the untyped base collection. Membership, equality and order are
-  /// decided by the base members that each method calls.
+  /// decided by the base members that each method calls. Only AddNewCmpCopies does more than pass
+  /// its arguments on: it makes the entries that it adds.
   /// </summary>
   [CmpComponentName("RegistroIncaricoDelegaCESCR")]
   public class CmpColl_RegistroIncaricoDelegaCESCR : NS_SYS_BL.CmpColl_RegistroIncaricoDelega,
@@ -189,6 +220,27 @@
 
     #endregion
 
+    #region Copies by key
+
+    /// <summary>
+    /// Copies source once for each key, adds the copies in the order of the keys and returns them.
+    /// The source itself is not added. A source that is not a Cmp_RegistroIncaricoDelegaCESCR
+    /// throws InvalidCastException.
+    /// </summary>
+    public virtual IList<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCESCR> AddNewCmpCopies(priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCESCR source, IEnumerable<CmpKey_RegistroIncaricoDelegaCESCR> keys)
+    {
+      // All copies are made before the first one is added, so a copy that fails leaves the
+      // collection as it was.
+      IList<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCESCR> copies = ((Cmp_RegistroIncaricoDelegaCESCR)source).GetNewCmpCopies(keys);
+      foreach (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCESCR copy in copies)
+      {
+        Add(copy);
+      }
+      return copies;
+    }
+
+    #endregion
+
     #region IList<ICmp_RegistroIncaricoDelegaCESCR> Members
 
     public int IndexOf(priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCESCR item)
@@ -222,6 +274,67 @@
   }
   #endregion
 
+  #region CmpKey priraren.system.bl.Cmp_RegistroIncaricoDelegaCESCR
+
+  /// <summary>
+  /// The five key values of an entry, each under its own name. Meant to be filled with an object
+  /// initializer, so that the order in which the values are written does not matter.
+  /// </summary>
+  public class CmpKey_RegistroIncaricoDelegaCESCR
+  {
+    #region Key values
+
+    public string IDAnagrafica { get; set; }
+
+    public Nullable<int> AnnoDelega { get; set; }
+
+    public string SceltaDelega { get; set; }
+
+    public string Servizio { get; set; }
+
+    public Nullable<int> Progressivo { get; set; }
+
+    #endregion
+
+    #region Keys for several entries
+
+    /// <summary>
+    /// Returns one new key for each service, in the given order. The other four values, Progressivo
+    /// included, are taken from this key, which is left unchanged.
+    /// </summary>
+    public virtual IList<CmpKey_RegistroIncaricoDelegaCESCR> ForEachServizio(IEnumerable<string> servizi)
+    {
+      return servizi.Select(servizio => new CmpKey_RegistroIncaricoDelegaCESCR
+      {
+        IDAnagrafica = this.IDAnagrafica,
+        AnnoDelega = this.AnnoDelega,
+        SceltaDelega = this.SceltaDelega,
+        Servizio = servizio,
+        Progressivo = this.Progressivo
+      }).ToList();
+    }
+
+    /// <summary>
+    /// Returns one new key for each year, in the given order. The other four values, Progressivo
+    /// included, are taken from this key, which is left unchanged.
+    /// </summary>
+    public virtual IList<CmpKey_RegistroIncaricoDelegaCESCR> ForEachAnnoDelega(IEnumerable<int> anni)
+    {
+      return anni.Select(anno => new CmpKey_RegistroIncaricoDelegaCESCR
+      {
+        IDAnagrafica = this.IDAnagrafica,
+        AnnoDelega = anno,
+        SceltaDelega = this.SceltaDelega,
+        Servizio = this.Servizio,
+        Progressivo = this.Progressivo
+      }).ToList();
+    }
+
+    #endregion
+  }
+
+  #endregion
+
   #region CmpEnum priraren.system.bl.Cmp_RegistroIncaricoDelegaCESCR
   [CmpComponentName("RegistroIncaricoDelegaCESCR")]
   public class CmpEnum_RegistroIncaricoDelegaCESCR : NS_SYS_BL.CmpEnum_RegistroIncaricoDelega
